The destination-mix advisory describes the dominant folder by whichever of its rows happens to come first in the batch. If that one row has no folder name, the note silently fails to qualify, even when every other row names the folder. The same accident decides which spelling is displayed and whether the folder counts as a Later destination, and so whether the note gives way to the unsure advisory. The folder's name and Later status should reflect all of its checked rows, so the same batch always gives the same advisory whatever its order. Batches whose rows agree must keep today's result.

The policy groups the countable rows by trimmed destination key, ignoring case, and then reduces each group to a count, a name and a Later flag. Only the count comes from the whole group. The name is group.First().DestinationName.Trim() and the flag is group.First().IsLaterDestination, so two of the three facts come from one row, and which row that is depends on the order in which the batch was enumerated.

That matters because both facts feed decisions further down. The threshold check insists on dominant.Name.Length > 0, so a blank name on the first row disqualifies the folder however many rows agree on its name. A null name there is worse still, since Trim would throw on it. The flag then decides, when the unsure advisory is showing and the firewall has not already claimed the batch, whether the note is suppressed. Sorting the review list differently could therefore make the note appear or vanish with the same emails checked.

Take the comment's own example, 15 checked with 12 in one folder, and let the first of those 12 have a blank name while the other 11 say Receipts. Today the arithmetic passes at 60 ≥ 60, but the name is empty, so the result does not qualify and carries an empty folder name. Reading the name from all 12 rows gives Receipts, and the same batch qualifies. Move the blank row to the end and the present code already gives that answer, which is how I know the order is the only thing at fault.

The smallest repair would be to take the first non-blank name instead of the first name. That cures the blank row but leaves the spelling to chance: a key that differs only in case still lands in one group, and its rows may carry Receipts and receipts. I prefer to let the rows vote. The trimmed spelling used by most rows wins, rows without a name abstain, and equal votes go to the ordinally first spelling. That is a fixed rule which never looks at position, and it returns exactly the current name whenever all rows agree.

The Later flag gets the same treatment: the folder is Later when more than half of its rows say so. I considered treating any single Later row as enough, but then one stray row could hide the note for a folder that is otherwise ordinary. Requiring every row would let one stray row do the reverse. On an even split the folder is not Later, so the note stays visible, which is the safer side for an advisory. In the 15 and 12 example, if the first row is not Later and the other 11 are, with the unsure advisory showing and no firewall report, today's suppression is None; by majority it becomes CoveredByUnsureAdvisory.

If no row in the folder has a name, I keep the outcome as it is: an empty name that cannot qualify. Falling back to the destination key is tempting, but the key is probably an identifier rather than something meant for display, and putting it in the note would be a new behaviour that nobody needs here.

The ranking between folders also has a small order dependence. Ties on count go to the alphabetically first name without regard to case, so two folders whose names differ only in case would still fall back to batch order. A final ordinal comparison settles that. It can only affect the name returned with a note that does not qualify, because two equally large folders cannot both hold four fifths of the batch.

When no destination group exists, the query currently yields a default tuple with a null name, which is why the non-qualifying return coalesces it to an empty string. Carrying the three facts in a small named type lets me supply a fallback with count 0 and an empty name, so the coalescing has no purpose any more and the comment about the null name has to change with it. The caller still gets 0 and an empty string. The organization view model calls Evaluate with items built from Candidates plus an overlap, and that call needs no change.

Tests should pin the order independence directly: evaluate one mixed batch forwards and reversed, and expect equal results. Beyond that I want a blank first name among named rows, a folder with no names at all, a spelling majority and a spelling tie, and Later flags just above half and exactly at half with the unsure advisory showing. A batch with only Trash rows or blank keys should still report a count of 0 and an empty name.

@@ -12,6 +12,8 @@
 /// <see cref="OrganizationCandidateViewModel"/> row and the firewall/unsure facts into
 /// <see cref="OrganizationDestinationMixItem"/>s. "Checked" here is the review check state; protected rows are
 /// left out of both the batch count and the dominant folder, and only their number is passed through.
+/// A folder's name and Later flag are read from all of its counted rows, so the order of the batch never
+/// changes the result.
 /// </summary>
 public static class OrganizationDestinationMixPolicy
 {
@@ -47,18 +49,19 @@
 
         // Trash rows and rows with a blank key never form a group but still count in the
         // denominator. Keys are trimmed and compared case-insensitively; ties on count go to the
-        // alphabetically first name.
+        // alphabetically first name, and names differing only in case to the ordinally first one.
         var dominant = countable
             .Where(static item => !item.IsTrashDestination && !string.IsNullOrWhiteSpace(item.DestinationKey))
             .GroupBy(static item => item.DestinationKey.Trim(), StringComparer.OrdinalIgnoreCase)
-            .Select(static group => (Count: group.Count(), Name: group.First().DestinationName.Trim(), Later: group.First().IsLaterDestination))
+            .Select(static group => DescribeDestination(group))
             .OrderByDescending(static group => group.Count)
             .ThenBy(static group => group.Name, StringComparer.OrdinalIgnoreCase)
-            .FirstOrDefault();
+            .ThenBy(static group => group.Name, StringComparer.Ordinal)
+            .FirstOrDefault(new DestinationGroup(0, string.Empty, false));
 
-        // With no destination group, FirstOrDefault yields the default tuple: Count 0 and a null
-        // Name, so the count check fails before Name.Length is read. Example: 15 checked, 12 in
-        // one folder: 12 × 5 = 60 ≥ 15 × 4 = 60, so it qualifies.
+        // With no destination group the fallback holds Count 0, so the count check fails; a folder
+        // that no row names fails on its empty name. Example: 15 checked, 12 in one folder:
+        // 12 × 5 = 60 ≥ 15 × 4 = 60, so it qualifies.
         var meetsThreshold = dominant.Count >= MinimumFolderEmails
             && (long)dominant.Count * ShareDenominator >= (long)checkedCount * ShareNumerator
             && dominant.Name.Length > 0;
@@ -67,17 +70,45 @@
         {
             // Dominant count and name are still returned for display, with the note not
             // qualifying.
-            return new OrganizationDestinationMixResult(checkedCount, dominant.Count, dominant.Name ?? string.Empty, false, OrganizationDestinationMixSuppression.None, protectedChecked);
+            return new OrganizationDestinationMixResult(checkedCount, dominant.Count, dominant.Name, false, OrganizationDestinationMixSuppression.None, protectedChecked);
         }
 
         // The firewall check wins over the unsure check, so only one suppression reason is ever
         // reported.
         var suppression = overlap.FirewallReportsBatchSizeOrFolderShift
             ? OrganizationDestinationMixSuppression.CoveredByFirewall
-            : (dominant.Later && overlap.UnsureAdvisoryShowing
+            : (dominant.IsLater && overlap.UnsureAdvisoryShowing
                 ? OrganizationDestinationMixSuppression.CoveredByUnsureAdvisory
                 : OrganizationDestinationMixSuppression.None);
 
         return new OrganizationDestinationMixResult(checkedCount, dominant.Count, dominant.Name, true, suppression, protectedChecked);
     }
+
+    /// <summary>One destination folder of the batch, summed up over all of its rows.</summary>
+    private readonly record struct DestinationGroup(int Count, string Name, bool IsLater);
+
+    /// <summary>
+    /// Sums up the rows of one folder by majority, so that no single row, and no row order, decides its name
+    /// or its Later flag.
+    /// </summary>
+    private static DestinationGroup DescribeDestination(IEnumerable<OrganizationDestinationMixItem> rows)
+    {
+        var members = rows.ToArray();
+
+        // The most used spelling wins, ties going to the ordinally first one. Rows without a name
+        // abstain; when every row does, the name is empty.
+        var name = members
+            .Where(static item => !string.IsNullOrWhiteSpace(item.DestinationName))
+            .GroupBy(static item => item.DestinationName.Trim(), StringComparer.Ordinal)
+            .OrderByDescending(static spelling => spelling.Count())
+            .ThenBy(static spelling => spelling.Key, StringComparer.Ordinal)
+            .Select(static spelling => spelling.Key)
+            .FirstOrDefault(string.Empty);
+
+        // An even split is not Later, which leaves the note visible.
+        var laterCount = members.Count(static item => item.IsLaterDestination);
+        var isLater = laterCount * 2 > members.Length;
+
+        return new DestinationGroup(members.Length, name, isLater);
+    }
 }
